Looking up a character's skills by effect id returns them strongest first, but once the character rides a tank that stops being true: the tank's skills are tacked on behind, so a strong tank skill can sit after a weak personal one. Code that treats the first result as the strongest then reads the wrong skill. Skills of equal strength also come back in no guaranteed order. Please rework the skill lookups so rider and tank skills are ranked together, with ties in a fixed order, and each lookup rule is written once. Timing lookups must keep their present results.

The lookups by effect id promise an order. Each one collects the skills whose `effect_id` equals the requested string, then sorts them by `val`, largest first. For a plain list that holds. For a character index it holds only while the character is on foot, because the index overloads sort the character's matches, sort the tank's matches separately, and join the two with `AddRange`. The result is two descending runs, not one ranking.

Concrete values show the effect. Take a riding character whose matching skills have vals 20 and 5, with a tank that has one matching skill of val 15. Today the index overload gives 20, 5, 15. With the character at a single 10 and the tank at 30, it gives 10, 30, so the first element is the weakest skill available. Ranked as one list, these become 20, 15, 5 and 30, 10.

This matters because the first position carries meaning. At the end of a turn, the recovery check draws its random value using the `count` of `list[0]` and compares it with `list[j].val / 100f`. That list probably comes from one of these searches. If it does, a rider's draw is governed today by the character's own best skill even when the tank carries a stronger one. The ordering is therefore part of the behaviour, not a cosmetic detail.

The second weakness is ties. Sorting goes through `List.Sort`, which gives no stability guarantee, so two skills with the same `val` may change places. They can still differ in other ways, such as their remaining `count`, and then which one lands first is a matter of luck in the sort. I want equal vals to keep the order in which they were found: the character's entries in list order, then the tank's in list order.

The cause of both is the shape of the code. The rule "below 10, read `playerList`, and add `tankList` at the same index when `ride` is true" is written out three times, once per index overload. The filter and sort exist twice, in `skill_search_id` and `skill_search_effect_id`, and both compare `effect_id`. Since joining happens after sorting in each copy, the ordering fault has to be repaired twice, and any later adjustment has to be remembered everywhere.

So I separate three concerns. One private helper, `skill_collect_with_tank`, owns the index rule and takes a predicate for the match. Another, `skill_rank_by_val`, owns the ordering and works on whatever list it receives. The effect id searches collect first and rank afterwards, which makes the ranking cover both sources. The timing searches only collect.

The smallest alternative is to call `Sort` once more after `AddRange` in the two index overloads. That repairs the main case, but it leaves the ties unspecified and keeps every copy of the rule. A stable LINQ ordering would also do the job, at the price of a new import for one call. A short insertion into a fresh list is enough here, because matches for a single effect id on one character and one tank are probably only a handful.

The ranking helper walks back from the end of the ranked list while the neighbour's `val` is strictly smaller, then inserts. Because the comparison is strict, an equal neighbour is never passed, and that is what makes ties stable. For vals 10, 30, 10 it produces 30, then the two 10s in their original sequence. It also compares the numbers directly instead of subtracting them, so vals that are extremely far apart can no longer wrap around and invert the order.

`skill_search_id` and `skill_search_effect_id` are both public, so both stay with their present signatures. Since they apply the same test and the same ordering, `skill_search_id` simply hands over to `skill_search_effect_id` in both overloads. I choose that direction because the second name says what is actually compared. Making `skill_search_id` match on something else would be a different behaviour change, and nothing here asks for it.

The timing searches must not be ranked. Their index overload returns the character's matches in entry order followed by the tank's, and callers may well apply effects in that order. With the shared collector, a character with two matching skills and a tank with one still yields those two and then the tank's one, whatever their vals. Only the effect id searches have ever promised strength order, so only they pass through the ranking.

The effect table lookups belong to the same rework. Reading the timing and reading the speed each carry their own first-match scan over `skillEffect`, and the search by timing carries a third loop. I let the first two share `find_skilleffect_pos`, which returns a position or -1, and use `FindAll` for the third. An unknown id still gives `ST_NONE` and 0. A position also avoids any assumption about whether a `SKILL_EFFECT` can be compared with null.

Edge cases stay as they are. An index of 10 or more gives an empty list. A negative index still fails on `playerList`, and a rider without a matching `tankList` entry still fails there; hiding either would mask a setup mistake. Every search still returns a new list, so a caller that changes its result does not disturb `skillEntry`. An effect id with no matches gives an empty list, and a character on foot never touches `tankList`.

The visible difference is thus confined to order. A rider's effect id search now interleaves both sources by strength, and equal vals have a settled sequence. The set of skills returned is identical. What still has to be checked is whether any caller takes the first element of a rider's result to mean the character's own skill rather than the strongest one; I consider that unlikely, given that the sort is there at all, but the call sites deserve a read.

A test should pin the rider cases: vals 20 and 5 with a tank at 15 give 20, 15, 5, and 10 with a tank at 30 gives 30, 10. It should check that a character skill and a tank skill of equal val come back character first, that the same character on foot gets only its own skills, and that index 10 returns nothing. It should also confirm that both effect id searches agree, that the timing search leaves vals unsorted, and that an unknown effect id still maps to `ST_NONE` and speed 0.

@@ -4,7 +4,8 @@
  * give each built SKILL its turn and speed. The helpers cover stat arithmetic centered on 100,
  * random draws that can be forced to zero per id, loading team and tank ids from the global user
  * data, level scaling of enemies, and reading battle master data. They also filter a character's
- * skills by timing or effect id, adding the skills of its tank while it rides. Every field is
+ * skills by timing or effect id, adding the skills of its tank while it rides. A search by effect
+ * id ranks the skills of both together by val, strongest first. Every field is
  * static, so all callers share one battle state, and playerList and tankList must be filled before
  * the index-based searches run.
  */
@@ -145,15 +146,22 @@
         /// </summary>
         public static SKILL_TURN get_skilleffect_turn(string id)
         {
-            foreach (SKILL_EFFECT se in skillEffect)
-            {
-                if (se.skilleffect_id == id)
-                    return se.turn;
-            }
+            int pos = find_skilleffect_pos(id);
 
             // Ids that are not in the table get ST_NONE, so skill_search never returns such skills
             // for any of the real timings.
-            return SKILL_TURN.ST_NONE;
+            if (pos < 0) return SKILL_TURN.ST_NONE;
+            return skillEffect[pos].turn;
+        }
+
+        /// <summary>
+        /// Returns the position of the first skillEffect entry with the given effect id, or -1 when
+        /// the table has no such entry. The timing and speed lookups both go through here, so they
+        /// always read the same entry for an id that is listed twice.
+        /// </summary>
+        private static int find_skilleffect_pos(string id)
+        {
+            return skillEffect.FindIndex(se => se.skilleffect_id == id);
         }
 
         /// <summary>
@@ -162,13 +170,10 @@
         /// </summary>
         public static int get_skilleffect_speed(string id)
         {
-            foreach (SKILL_EFFECT se in skillEffect)
-            {
-                if (se.skilleffect_id == id)
-                    return se.speed;
-            }
-
-            return 0;
+            int pos = find_skilleffect_pos(id);
+
+            if (pos < 0) return 0;
+            return skillEffect[pos].speed;
         }
 
         /// <summary>
@@ -177,15 +182,7 @@
         /// </summary>
         public static List<SKILL_EFFECT> get_sctive_skilllist(SKILL_TURN id)
         {
-            List<SKILL_EFFECT> sl = new List<SKILL_EFFECT>();
-
-            foreach (SKILL_EFFECT se in skillEffect)
-            {
-                if (se.turn == id)
-                    sl.Add(se);
-            }
-
-            return sl;
+            return skillEffect.FindAll(se => se.turn == id);
         }
 
         /// <summary>
@@ -637,123 +634,97 @@
         public static List<SKILL> skill_search(List<SKILL> s, SKILL_TURN t)
         {
             // Keeps only the skills whose turn equals t, in their original order, in a new list.
-            List<SKILL> sl = new List<SKILL>();
-
-            foreach (SKILL se in s)
-            {
-                if (se.turn == t)
-                    sl.Add(se);
+            return s.FindAll(se => se.turn == t);
+        }
+
+        /// <summary>
+        /// Collects the matching skills of the character at the given index and, while it rides,
+        /// those of its tank. The character's skills come first, then the tank's, each in entry
+        /// order. The result is always a new list, so callers may change it freely.
+        /// </summary>
+        private static List<SKILL> skill_collect_with_tank(int id, Predicate<SKILL> match)
+        {
+            List<SKILL> s = new List<SKILL>();
+
+            // Only indices below 10 are read, as positions in playerList. For any higher index the
+            // result is an empty list.
+            if (id >= 10) return s;
+
+            s.AddRange(playerList[id].skillEntry.FindAll(match));
+            if (playerList[id].ride == true)
+            {
+                // The tank a character rides sits at the same index in tankList.
+                s.AddRange(tankList[id].skillEntry.FindAll(match));
             }
 
-            return sl;
-
+            return s;
         }
 
         //【関数】指定タイミング（SKILL_TURN）のスキルを抽出（追加）
         public static List<SKILL> skill_search(int id, SKILL_TURN t)
         {
-            List<SKILL> s = new List<SKILL>();
-
-            // Only indices below 10 are read, as positions in playerList. For any other index the
-            // result is an empty list.
-            if (id < 10)
-            {
-                s = skill_search(playerList[id].skillEntry, t);
-                if (playerList[id].ride == true)
-                {
-                    // A character that rides adds the matching skills of the tank at the same
-                    // index in tankList, placed after its own.
-                    s.AddRange(skill_search(tankList[id].skillEntry, t));
-                }
-            }
-
-            return s;
+            // A search by timing is not ranked: the character's skills stay in entry order and the
+            // tank's follow them, whatever their val.
+            return skill_collect_with_tank(id, se => se.turn == t);
         }
 
         // 【関数】指定スキルID(orig:sid)のスキルを抽出
         // ソートするレベルの計算指標に効果値を使用
         public static List<SKILL> skill_search_id(List<SKILL> sl, string sid)
         {
-            // Despite the name, this compares effect_id, the same test skill_search_effect_id
-            // makes.
-            List<SKILL> s = new List<SKILL>();
-
-            foreach (SKILL se in sl)
-            {
-                if (se.effect_id == sid)
-                    s.Add(se);
-            }
-
-            if(s.Count!=0)
-            {
-                // Sorts the matches by val, largest first: vals 10, 30 and 20 become 30, 20, 10.
-                // List.Sort is not stable, so skills with equal val may come back in any order.
-                s.Sort((SKILL a,SKILL b) => {return b.val - a.val;});
-            }
-            return s;
+            // Despite the name, sid is compared with effect_id, so this is the same search as
+            // skill_search_effect_id.
+            return skill_search_effect_id(sl, sid);
         }
 
         //【関数】指定スキルID（SKILL_EFFECT）のスキルを抽出（追加）
         public static List<SKILL> skill_search_id(int id, string sid)
         {
-            List<SKILL> s = new List<SKILL>();
-
-            if (id < 10)
-            {
-                // The character's list and the tank's list are each sorted on their own and then
-                // joined, so the result as a whole is not sorted. Player vals [20, 5] and tank
-                // vals [15] give [20, 5, 15].
-                s = skill_search_id(playerList[id].skillEntry, sid);
-                if (playerList[id].ride == true)
-                {
-                    s.AddRange(skill_search_id(tankList[id].skillEntry, sid));
-                }
-            }
-
-            return s;
+            // As in the list version, sid is an effect id. The skills of the character and its tank
+            // are ranked together.
+            return skill_search_effect_id(id, sid);
         }
 
         // 【関数】指定スキル効果ID(orig:eid)のスキルを抽出
         // ソートするレベルの計算指標に効果値を使用
         public static List<SKILL> skill_search_effect_id(List<SKILL> sl, string eid)
         {
-            // Same filter and ordering as skill_search_id, so both return equal lists for the same
-            // arguments.
-            List<SKILL> s = new List<SKILL>();
-
-            foreach (SKILL se in sl)
-            {
-                if (se.effect_id == eid)
-                    s.Add(se);
-            }
-
-            if (s.Count != 0)
-            {
-                // Sorts by val in descending order, as in skill_search_id.
-                s.Sort((SKILL a,SKILL b) => {return b.val - a.val;});
-            }
-
-            return s;
+            // Keeps the skills with the given effect_id and ranks them by val, so the first entry
+            // is the strongest match.
+            return skill_rank_by_val(sl.FindAll(se => se.effect_id == eid));
         }
 
         //【関数】指定スキル効果ID（SKILL_EFFECT）のスキルを抽出（追加）
         public static List<SKILL> skill_search_effect_id(int id, string eid)
         {
-            List<SKILL> s = new List<SKILL>();
-
-            if (id < 10)
-            {
-                // Same index rule as the other index-based searches: below 10 reads playerList,
-                // the tank's skills follow when the character rides, and each half is sorted
-                // separately.
-                s = skill_search_effect_id(playerList[id].skillEntry, eid);
-                if (playerList[id].ride == true)
+            // Ranking happens after the tank's skills have joined, so the order covers both.
+            // Player vals [20, 5] and tank vals [15] give [20, 15, 5].
+            return skill_rank_by_val(skill_collect_with_tank(id, se => se.effect_id == eid));
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by val, largest first: vals 10, 30 and 20 become 30, 20, 10.
+        /// Skills with equal val keep the order they had in s, so a character's skill stays ahead
+        /// of an equally strong one of its tank.
+        /// </summary>
+        private static List<SKILL> skill_rank_by_val(List<SKILL> s)
+        {
+            List<SKILL> ranked = new List<SKILL>();
+
+            foreach (SKILL se in s)
+            {
+                // Moves forward past weaker skills only. Stopping at an equal val is what keeps
+                // ties in their original order, which List.Sort does not promise.
+                int pos = ranked.Count;
+                while (pos > 0 && ranked[pos - 1].val < se.val)
                 {
-                    s.AddRange(skill_search_effect_id(tankList[id].skillEntry, eid));
+                    pos--;
                 }
+
+                ranked.Insert(pos, se);
             }
 
-            return s;
+            return ranked;
         }
     }
 }
